CustomEntryContainer is harder to read than its behaviour deserves. The placement rules in OnAdded sit in nested branches, with the same alignment statements written out several times, and the case that overrides the others comes last. The two border properties spell out library defaults as bare nulls, and three simple setters take four lines each. Please tidy this so each placement rule is stated once and can be followed from top to bottom. Nothing may change for pages that use the control: same columns, same alignment, same border handling, same public members.

OnAdded does two jobs. A BoxView is remembered as the border and gets no row or column, while any other view goes into row 0 and is then given a column and alignment. The second job is the awkward part. It lives in an else branch, inside which a negated test on ChildHorizontalSpan opens a three-way choice, and the spanning case that overrides all of that waits at the bottom. A reader has to hold three levels of conditions in mind before knowing where one child ends up.

The duplication follows from that shape. All three inner branches set VerticalOptions to Center. Two of them, the fixed column one and the fallback one, also set HorizontalOptions from ChildHorizontalOption. The only real differences between the branches are the column number and whether the horizontal alignment is overwritten. Because each branch carries its own copy of the statements, changing the vertical alignment means finding three places, and missing one would produce a row in which only some children line up.

The condition in the middle branch is also dense. It mixes || and && without brackets and tests the type of a Label before casting it again to read LineBreakMode. The existing comment has to explain operator precedence so the reader gets it right. A condition that needs such a comment is better given a name, so I move it into a small private predicate, IsLeadingView, which is true for any Entry and for a Label whose LineBreakMode is TailTruncation. The brackets go in explicitly, and the precedence remark is no longer needed.

For the method itself I use early returns. The BoxView case records the view and leaves. Row 0 is then set for everything else. The spanning case comes next, sets column 0 and a span of two, and leaves as well. That puts the override ahead of the rules it overrides, which is how the comment already describes it. What remains is the ordinary single-column placement, and it can be written once without nesting.

In that remaining part I compute two facts: whether ChildColumn is zero or more, and whether the view is a leading one. The column is ChildColumn when it is fixed, otherwise 0 for a leading view and 1 for anything else. VerticalOptions becomes Center in every case. HorizontalOptions is overwritten when the column is fixed or the view is not leading. That last condition is exactly the union of the two branches that assign it today, so no child gains or loses an alignment.

Take an Entry added while ChildHorizontalSpan is false and ChildColumn is -1. Today the first inner test fails, the Entry matches the second, and it lands in column 0, centred vertically, with its own HorizontalOptions untouched. Under the new lines hasFixedColumn is false and isLeading is true, so the column is again 0, the vertical option is again Center, and the horizontal assignment is skipped. A Button under the same settings is neither fixed nor leading, so it goes to column 1 and takes ChildHorizontalOption, as it does now.

The case most likely to go wrong is an Entry with ChildColumn set to 1. At present the fixed column test comes first, so the Entry goes to column 1 and its HorizontalOptions is replaced by ChildHorizontalOption, even though it is an Entry. In the new form isLeading is true for it too, so testing only isLeading before the horizontal assignment would quietly stop aligning it. That is why the condition reads hasFixedColumn || !isLeading. ChildColumn set to 0 is the boundary: zero counts as fixed both today and afterwards.

I considered keeping the three branches and pulling only the shared assignments into a helper. That removes some text but leaves the nesting and the late override, which are what make the method slow to read. I also considered a method that returns just the column, but the caller would still need to know why the column was chosen in order to decide on the horizontal alignment. Two local booleans carry that information more plainly.

The predicate is now evaluated for a child with a fixed column as well, where today the type check is never reached. This costs a type test and, for a Label, one property read, and its answer cannot change the outcome there because hasFixedColumn decides both the column and the alignment. The assignments also keep their order: row, then column, then vertical, then horizontal options. Anything that reacts to these properties should therefore probably see the same sequence.

The two border property declarations are a smaller instance of the same noise. Each passes BindingMode.OneWay and a null ahead of the callback and three nulls after it, all of which are the library's own defaults for BindableProperty.Create. Naming the propertyChanged argument lets the declaration say only what is specific to it: the name, the types, the default and the callback. The default values, Color.Transparent and 1d, stay exactly as they are.

It is tempting to go further and have those callbacks write to the BoxView directly instead of assigning the property again. I leave that alone. The existing comment describes the trip through the setter as deliberate, and an extra SetValue call probably has effects of its own on a bound property. Changing that would be a behaviour decision and not a tidy-up, so the callback bodies remain word for word.

The setters of ChildHorizontalOption, ChildHorizontalSpan and ChildColumn each hold a single SetValue call spread over four lines, right beneath getters that fit on one. I write them in the same one-line form as the getters. It is a modest gain, but these three properties are the inputs to OnAdded, and keeping them compact makes that relationship easier to see. Their names, types and accessibility do not change, so markup and code that set them need no attention.

A test should cover the placement as a table: an Entry, a tail-truncated Label, a Label with another break mode and a Button, each with ChildColumn negative, 0 and 1, checking column, VerticalOptions and HorizontalOptions. A spanning child with ChildColumn set to 1 should still land in column 0 across two columns, with its own alignment untouched. Adding a BoxView should still leave its row and column unset. OnAdded does not call base.OnAdded today, although a control of the same name elsewhere in the program does, and I keep that as it is.

@@ -26,8 +26,8 @@
         /// setter's SetValue then sees an unchanged value and doesn't fire the callback again.
         /// </summary>
         public static readonly BindableProperty BorderColorProperty =
-            BindableProperty.Create("BorderColor", typeof(Color), typeof(CustomEntryContainer), Color.Transparent, BindingMode.OneWay, null,
-                (bindable, oldvalue, newvalue) => { ((CustomEntryContainer)bindable).BorderColor = (Color)newvalue; }, null, null, null);
+            BindableProperty.Create("BorderColor", typeof(Color), typeof(CustomEntryContainer), Color.Transparent,
+                propertyChanged: (bindable, oldvalue, newvalue) => { ((CustomEntryContainer)bindable).BorderColor = (Color)newvalue; });
 
         public Color BorderColor
         {
@@ -44,8 +44,8 @@
         /// runs on a change.
         /// </summary>
         public static readonly BindableProperty BorderHeightProperty =
-            BindableProperty.Create("BorderHeight", typeof(double), typeof(CustomEntryContainer), 1d, BindingMode.OneWay, null,
-                (bindable, oldvalue, newvalue) => { ((CustomEntryContainer)bindable).BorderHeight = (double)newvalue; }, null, null, null);
+            BindableProperty.Create("BorderHeight", typeof(double), typeof(CustomEntryContainer), 1d,
+                propertyChanged: (bindable, oldvalue, newvalue) => { ((CustomEntryContainer)bindable).BorderHeight = (double)newvalue; });
 
         public double BorderHeight
         {
@@ -64,10 +64,7 @@
         public LayoutOptions ChildHorizontalOption
         {
             get { return (LayoutOptions)GetValue(ChildHorizontalOptionProperty); }
-            set
-            {
-                SetValue(ChildHorizontalOptionProperty, value);
-            }
+            set { SetValue(ChildHorizontalOptionProperty, value); }
         }
 
         public static readonly BindableProperty ChildHorizontalSpanProperty =
@@ -76,10 +73,7 @@
         public bool ChildHorizontalSpan
         {
             get { return (bool)GetValue(ChildHorizontalSpanProperty); }
-            set
-            {
-                SetValue(ChildHorizontalSpanProperty, value);
-            }
+            set { SetValue(ChildHorizontalSpanProperty, value); }
         }
 
         /// <summary>
@@ -91,54 +85,53 @@
         public int ChildColumn
         {
             get { return (int)GetValue(ChildColumnProperty); }
-            set
-            {
-                SetValue(ChildColumnProperty, value);
-            }
+            set { SetValue(ChildColumnProperty, value); }
         }
 
         protected override void OnAdded(View view)
         {
             // A BoxView is only recorded, not given a row or column here.
-            if (view is BoxView)
+            var boxView = view as BoxView;
+            if (boxView != null)
             {
-                BorderBoxView = (BoxView)view;
+                BorderBoxView = boxView;
+                return;
             }
-            else
+
+            SetRow(view, 0);
+
+            // Spanning wins over ChildColumn: a spanning child goes to column 0 across two
+            // columns, whatever ChildColumn says.
+            if (ChildHorizontalSpan)
             {
-                SetRow(view, 0);
-                // Spanning wins over ChildColumn: a spanning child goes to column 0 across two
-                // columns, whatever ChildColumn says.
-                if (!ChildHorizontalSpan)
-                {
-                    if (ChildColumn >= 0)
-                    {
-                        SetColumn(view, ChildColumn);
-                        view.VerticalOptions = LayoutOptions.Center;
-                        view.HorizontalOptions = ChildHorizontalOption;
-                    }
-                    else if (view is Entry || view is Label && (view as Label).LineBreakMode == LineBreakMode.TailTruncation)
-                    {
-                        // Reached for any Entry, or for a Label with tail truncation, since &&
-                        // binds tighter than ||; these keep their own horizontal options.
-                        SetColumn(view, 0);
-                        view.VerticalOptions = LayoutOptions.Center;
-                    }
-                    else
-                    {
-                        // Any other view goes to column 1, aligned by ChildHorizontalOption, which
-                        // defaults to End.
-                        SetColumn(view, 1);
-                        view.VerticalOptions = LayoutOptions.Center;
-                        view.HorizontalOptions = ChildHorizontalOption;
-                    }
-                }
-                else
-                {
-                    SetColumn(view, 0);
-                    SetColumnSpan(view, 2);
-                }
+                SetColumn(view, 0);
+                SetColumnSpan(view, 2);
+                return;
             }
+
+            // Without a fixed column the child's type decides: leading views go to column 0, the
+            // rest to column 1.
+            var hasFixedColumn = ChildColumn >= 0;
+            var isLeading = IsLeadingView(view);
+            SetColumn(view, hasFixedColumn ? ChildColumn : (isLeading ? 0 : 1));
+            view.VerticalOptions = LayoutOptions.Center;
+
+            // A leading view placed by its type keeps its own horizontal options; all others are
+            // aligned by ChildHorizontalOption, which defaults to End.
+            if (hasFixedColumn || !isLeading)
+            {
+                view.HorizontalOptions = ChildHorizontalOption;
+            }
+        }
+
+        /// <summary>
+        /// True for any Entry and for a Label with tail truncation, the views that take column 0
+        /// when no fixed column is set.
+        /// </summary>
+        private static bool IsLeadingView(View view)
+        {
+            var label = view as Label;
+            return view is Entry || (label != null && label.LineBreakMode == LineBreakMode.TailTruncation);
         }
     }
 }
